A belt banner can be started and it can be hidden, but it cannot be closed early. The Off animation exists inside the belt, yet `ArbeitBeltMain` gives callers no way to ask for it. If it were played during InOut, whoever waits for InOut would never be called back.

Let callers dismiss a running belt with `Off`, taking an optional finish callback, and ask `IsPlaying` whether a clip is in progress. Cutting a belt short must still notify the InOut caller. Calling `Off` on an idle belt should answer immediately. `InOut` and `Active` keep working as they do today.

The belt has two clips to play, InOut and Off, and each has its own method on the animator object. At the component level, though, a caller gets only InOut and Active. A scene that wants to close a belt before its clip ends can therefore only deactivate it. Active reaches the object through Anime, which stops the helper on the way, so the banner vanishes abruptly and the Off clip goes unused.

Passing Off through as it stands would not be enough. Both InOut and Off write their argument straight into m_finishDel, and onFinish runs whatever that field holds at the time. If InOut is waiting with callback A and Off arrives with callback B, A is overwritten and only B runs. If Off arrives without an argument, the field becomes null and nobody is told anything. A scene that uses A to move on to its next step would stay where it is. The existing comment on InOut states this replacement openly, and early dismissal turns it from a quirk into a real trap.

The cure is for Off to carry the waiting callback along. When a clip is in progress, Off joins the pending delegate and its own argument, then plays the Off clip with the result. With A pending and B passed in, the present code ends with B alone, whereas the new code ends with A and then B. I want the earlier waiter first because it has been waiting longer and its continuation belongs to the belt that was cut short. Combining delegates in C# tolerates null on either side, so Off without an argument simply leaves A to run when the clip finishes.

That only works if the belt knows whether something is playing. A non-null m_finishDel cannot serve as the sign: InOut may be started without a callback, and onFinish leaves the old delegate in the field after running it. Judging by that field would miss some running clips and could call a finished waiter a second time. So I record the name of the clip in progress, with null meaning idle. A name rather than a boolean also lets Off recognise that it is already closing. In that case it adds the new callback to the waiters and lets the clip run on, because restarting the closing animation on every call would keep pushing its end back.

The record has to be cleared in every place where a clip ends. Natural completion arrives in onFinish, and I clear the name there before invoking the callback, so that a callback which asks for the state sees an idle belt, and one which starts another InOut does not have its new state wiped afterwards. The other end is the Stop inside the Anime getter. Clearing it there covers Active without touching that method, since Active goes through the same getter. It does mean that starting a clip must read Anime first and set the name second, so I put that sequence in one shared method instead of writing it out in both InOut and Off.

An idle belt needs a deliberate answer. AppSceneArbeit hides both its start and its finish belt with Active(false), and a clip asked to play on a hidden object probably never reports its end. If Off always played the clip, a caller could wait forever for a belt that is not even on screen. At component level I therefore invoke the callback immediately when nothing is playing, and play nothing. For example, Active(false) followed by Off(B) runs B before Off returns, while InOut(A) followed by Off(B) runs A and then B once the Off clip finishes.

Some behaviour I leave alone on purpose. A second InOut still replaces a pending callback, and this includes callbacks gathered by an Off in progress, because starting a new belt is a different request from closing the current one. Active still halts the clip and does not itself call the waiter. Turning that into a notification would alter what hiding a belt means for existing callers. The comments need to say that Off now differs from InOut in this respect.

Two assumptions about things outside this class should be checked. The first is that stopping the helper does not fire the finish callback of the stopped clip; the present code already leans on that, because m_finishDel is assigned before Anime is read, and I keep that order. The second is that the belt animators really contain an Off clip, which the existing Play call suggests but does not prove.

Tests should pin down the sequence of callbacks: A then B after an interrupted InOut, A alone when Off is given nothing, and each of them exactly once when Off is called twice during closing. IsPlaying should be true after InOut and during Off, and false inside a finish callback and after Active. An idle Off should call back synchronously without starting a clip.

@@ -1,8 +1,9 @@
 /*
  * Shows a belt banner through an Animator wrapped by AnimatorHelper. InOut plays the InOut clip
- * and runs the caller's callback when it finishes, and Active toggles the animated object. Each
- * access to Anime stops the current animation first, so calling Active also halts any clip in
- * progress.
+ * and runs the caller's callback when it finishes, Off closes a running belt early and still runs
+ * that callback, IsPlaying tells whether a clip is in progress, and Active toggles the animated
+ * object. Each access to Anime stops the current animation first, so calling Active also halts any
+ * clip in progress.
  */
 using System;
 using UnityEngine;
@@ -17,15 +18,21 @@
         {
             public void InOut(Action finishDel = null)
             {
-                // The callback lives in the shared m_finishDel, so a later InOut or Off replaces
-                // one still pending.
-                m_finishDel = finishDel;
-                Anime.Play("InOut", (go) => { onFinish(); });
+                // The callback lives in the shared m_finishDel, so a later InOut replaces one
+                // still pending, while Off keeps it.
+                play("InOut", finishDel);
             }
             public void Off(Action finishDel = null)
             {
-                m_finishDel = finishDel;
-                Anime.Play("Off", (go) => { onFinish(); });
+                // Already closing: let the clip run on and add the caller to those waiting.
+                if (m_playingClip == "Off")
+                {
+                    m_finishDel += finishDel;
+                    return;
+                }
+                // Whoever waits for the clip being cut short is called first, then this caller.
+                Action waiting = IsPlaying ? m_finishDel : null;
+                play("Off", waiting + finishDel);
             }
         }
         /// <summary>
@@ -38,6 +45,13 @@
             private Animator m_anime = null;
             private AnimatorHelper m_animeHelper = null;
             protected Action m_finishDel = null;
+            // Name of the clip in progress, null while nothing plays.
+            protected string m_playingClip = null;
+
+            public bool IsPlaying
+            {
+                get { return m_playingClip != null; }
+            }
 
             /// <summary>
             /// スクリプトが置いてあるゲームオブジェクトを取得
@@ -59,11 +73,22 @@
                         m_animeHelper = AnimatorHelper.Get(m_anime);
                     }
                     m_animeHelper.Stop();
+                    m_playingClip = null;
                     return m_animeHelper;
                 }
             }
+            protected void play(string clip, Action finishDel)
+            {
+                m_finishDel = finishDel;
+                // Reading Anime clears m_playingClip, so the new name is set only after it.
+                AnimatorHelper anime = Anime;
+                m_playingClip = clip;
+                anime.Play(clip, (go) => { onFinish(); });
+            }
             protected void onFinish()
             {
+                // Cleared first, so the callback sees an idle belt and may start the next clip.
+                m_playingClip = null;
                 if (m_finishDel != null) { m_finishDel(); }
             }
         }
@@ -79,6 +104,18 @@
         m_ui.anim.InOut(finish_);
     }
 
+    public bool IsPlaying
+    {
+        get { return m_ui.anim.IsPlaying; }
+    }
+
+    public void Off(Action finish_ = null)
+    {
+        if (m_ui.anim.IsPlaying) { m_ui.anim.Off(finish_); }
+        // With nothing playing no clip will finish, so the caller is answered at once.
+        else if (finish_ != null) { finish_(); }
+    }
+
     public void Active(bool on_)
     {
         m_ui.anim.Anime.gameObject.SetActive(on_);
